A trip already holds its odometer readings and its start and end dates, but it cannot say how far the vehicle went or how long it was out. Anyone who needs that has to subtract the fields by hand and also know which start date counts for each type of trip.

We want the trip itself to give the distance covered, the calendar days it took and the average distance per day. For a trip still open, the days should be countable up to a given moment. Missing or contradictory data must give no figure, never a wrong one. Create and update requests must stay as they are.

The trip entity carries everything needed to say how much a vehicle was used: km_inicial and km_final as plain decimals, and data, data_inicial and data_final as dates. Today these values are only held and copied into requests. Nothing combines them, so a screen or report that wants the distance or the length of a trip has to do the arithmetic itself.

The arithmetic looks trivial, but it hides a rule. Which date is the real start depends on tipoviagem. When the requests are built, an Estabelecimento trip uses data_inicial for both dates, and every other type uses data for both. A caller who subtracts data_inicial from data_final without knowing this can get a different start from the one sent to the API. That is the main reason the figures belong on the entity and not in each consumer.

The rule itself is written twice, once for create and once for update, as the same if/else on a different request object. A third copy for the day count would invite the three to drift apart. So I put the choice in one private method, GetInicioPorTipo, which returns data_inicial for Estabelecimento and data otherwise. Both requests then take their dates from it, and so does the day count.

That consolidation must not change what is sent. The method returns a nullable date because data_inicial is nullable, and the requests still call .Value on it when filling data. An Estabelecimento trip without data_inicial therefore still throws InvalidOperationException at the same step as now. For other types the value comes from data, which is never null, so .Value always succeeds there, even if data_inicial is empty. I keep the remark about the throw beside the create request, since it is still true.

For distance, the plain subtraction is not enough. The readings are non-nullable decimals, so an unfilled one is simply zero. With km_inicial at 1200 and km_final still at 0, subtraction gives -1200, which is nonsense. With km_inicial at 0 and km_final at 84000, it gives the whole life of the vehicle as one trip. CalculaKmPercorrido returns null in both cases: it requires a starting reading above zero and a final reading no lower than it.

The cost of that choice is a brand new vehicle whose first trip really begins at zero, which gets no distance. The decimal cannot tell that case from a reading nobody typed, and I prefer a missing figure to a wildly wrong one. Equal readings above zero are legitimate and give a distance of 0, for a vehicle that was assigned but did not move.

For the length, I considered hours and an average speed, and decided against them. For types other than Estabelecimento the start comes from data, which may well carry no time of day. Hours counted from it would then include the part of the day before the vehicle left. Calendar days, with the first and the last both counted, mean the same thing for every type and do not depend on how precise the start is.

Take an Estabelecimento trip with data_inicial on 10 March at 14:30, data_final on 12 March at 09:00, km_inicial 1200 and km_final 1350. Under the present lines the requests carry 10 March 14:30 in both data and data_inicial, and there is no distance or day count to ask for. Under the new lines the requests carry exactly the same dates, the distance is 150, the trip covers 3 days and the average is 50 per day. If the same trip has km_final 1000, the distance and the average are null while the day count is still 3.

An open trip has no data_final. The movement registration code already treats such a trip as running until now, so a count up to some moment is a natural question. I don't want the entity to read the clock silently, because the same trip would then give a different answer each day without the caller having asked for it. CalculaDiasViagem therefore takes an optional reference moment. It is used only when data_final is empty, and without it an open trip has no day count.

The day comparison works on dates only. A trip that starts at 14:30 and has an end on the same day at midnight counts as one day, because an end recorded without a time is a plausible input and should not wipe out the figure. An end on an earlier day than the start is contradictory and gives null. So does an Estabelecimento trip with no data_inicial, which in this method causes no exception, unlike in the requests.

The daily average, CalculaMediaKmDia, needs both a distance and a finished trip, so it takes no reference moment. Dividing a final odometer reading by days counted to an arbitrary moment would mix two different points in time. The division is safe because a day count, when there is one, is at least 1. I round to two decimals with midpoints away from zero, which is what people expect from a printed figure; 100 km over 3 days gives 33.33.

I make these methods and not properties. The class is mapped to a view, and its public properties are probably inspected by both the mapping and the browse screens. Calculated properties would need to be excluded from the mapping, and I would have to check how the screen framework treats them. Methods avoid that question completely, and they match the way the entity already offers its request builders. If a column is wanted in the browser later, that is a separate decision and probably belongs in the view.

The comments need a little care as well. The remark on the odometer readings says only that they are copied into the requests, so it should also mention the distance and what a zero start means there. The end date deserves a line saying that empty means the trip is still open for the day count. The header should mention the new figures too.

A test should pin down the 1200 to 1350 distance, the null results for a lower final reading and for a zero start, and 0 for equal readings. It should check the day count across three days, on a single day, for an open trip with and without a reference, and that a recorded end wins over the reference. Most important, it should build create and update requests for one Estabelecimento trip and one of another type with differing data and data_inicial, and confirm that both dates follow the type as they do now, including the exception when an Estabelecimento trip has no data_inicial.

@@ -1,7 +1,8 @@
 /*
  * Maps trip rows from the vw_viagens view. Its constructor fills in default dates, and it builds
  * create, update and delete requests for the API. Both create and update pick the request's dates
- * by trip type. Only create adds the business group of the current session.
+ * by trip type. Only create adds the business group of the current session. It also calculates the
+ * distance, the calendar days and the daily average of a trip from its own fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +35,8 @@
         public DateTime data { get; set; }
 
         // Starting and final odometer readings, copied unchanged into both create and update
-        // requests.
+        // requests. Their difference is the distance of the trip; zero in km_inicial counts there
+        // as a reading that was not filled in.
         public decimal km_inicial { get; set; }
         public decimal km_final { get; set; }
 
@@ -43,6 +45,7 @@
         public DateTime? data_inicial { get; set; }
 
         public DateTime? cliente_data_inicial { get; set; }
+        // Empty while the trip is still open; the day count then needs a reference moment.
         public DateTime? data_final { get; set; }
         public SituacaoViagem situacao { get; set; }
 
@@ -80,6 +83,69 @@
             this.data = DateTime.Today;
             this.data_inicial = DateTime.Now;
             this.cliente_data_inicial = DateTime.Now;
+        }
+
+        // Start of the trip according to its type: data_inicial for Estabelecimento trips, which
+        // can be null, and data for every other type.
+        private DateTime? GetInicioPorTipo()
+        {
+            if (this.tipoviagem == TipoViagem.Estabelecimento)
+            {
+                return this.data_inicial;
+            }
+            return this.data;
+        }
+
+        /// <summary>
+        /// Distance covered by the trip, from the odometer readings.
+        /// </summary>
+        /// <returns>Null when km_inicial is not filled in or km_final is lower than it.</returns>
+        public decimal? CalculaKmPercorrido()
+        {
+            if (this.km_inicial <= 0 || this.km_final < this.km_inicial)
+            {
+                return null;
+            }
+            return this.km_final - this.km_inicial;
+        }
+
+        /// <summary>
+        /// Calendar days covered by the trip, counting both the first and the last day.
+        /// </summary>
+        /// <param name="referencia">Moment to count up to while data_final is empty. It is ignored
+        /// when the trip already has data_final.</param>
+        /// <returns>Null when the start or the end is unknown, or when the end falls on a day
+        /// before the start.</returns>
+        public int? CalculaDiasViagem(DateTime? referencia = null)
+        {
+            DateTime? inicio = this.GetInicioPorTipo();
+            DateTime? fim = this.data_final.HasValue ? this.data_final : referencia;
+            if (!inicio.HasValue || !fim.HasValue)
+            {
+                return null;
+            }
+            // Only the dates are compared, because either side may come without a time of day.
+            int dias = (fim.Value.Date - inicio.Value.Date).Days;
+            if (dias < 0)
+            {
+                return null;
+            }
+            return dias + 1;
+        }
+
+        /// <summary>
+        /// Average distance per calendar day of a finished trip, rounded to two decimals.
+        /// </summary>
+        /// <returns>Null when the distance or the number of days cannot be calculated.</returns>
+        public decimal? CalculaMediaKmDia()
+        {
+            decimal? km = this.CalculaKmPercorrido();
+            int? dias = this.CalculaDiasViagem();
+            if (!km.HasValue || !dias.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(km.Value / dias.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         // Copies the shared fields, then fills data and data_inicial by trip type and adds the
@@ -102,19 +168,12 @@
                 veiculocliente_placa = this.veiculocliente_placa,
                 observacao = this.observacao
             };
-            // For Estabelecimento trips, data_inicial must have a value, or .Value throws. Both
-            // request dates take that full timestamp, for example 14:30 on the start day. For
-            // other types, both take data.
-            if (this.tipoviagem == TipoViagem.Estabelecimento)
-            {
-                novoapi.data = this.data_inicial.Value;
-                novoapi.data_inicial = this.data_inicial;
-            }
-            else
-            {
-                novoapi.data = this.data;
-                novoapi.data_inicial = this.data;
-            }
+            // Both request dates take the full start timestamp chosen by trip type, for example
+            // 14:30 on the start day. For Estabelecimento trips, data_inicial must have a value,
+            // or .Value throws.
+            DateTime? inicio = this.GetInicioPorTipo();
+            novoapi.data = inicio.Value;
+            novoapi.data_inicial = inicio;
             var session = Dalnovio.Common.Utils.SimpleSingleton<Dalnovio.Common.Database.DataBaseSessionSingleton>.GetInstance().GetSession();
             // If there is no session or no business group, the request's grupoempresarial is null.
             novoapi.grupoempresarial = (session != null && session.GrupoEmpresarial != null ? session.GrupoEmpresarial.Id : (Guid?)null);
@@ -141,16 +200,9 @@
                 veiculocliente_placa = this.veiculocliente_placa,
                 observacao = this.observacao
             };
-            if (this.tipoviagem == TipoViagem.Estabelecimento)
-            {
-                alterarapi.data = this.data_inicial.Value;
-                alterarapi.data_inicial = this.data_inicial;
-            }
-            else
-            {
-                alterarapi.data = this.data;
-                alterarapi.data_inicial = this.data;
-            }
+            DateTime? inicio = this.GetInicioPorTipo();
+            alterarapi.data = inicio.Value;
+            alterarapi.data_inicial = inicio;
             return alterarapi;
         }
         // The delete request carries only the trip key.
